When one of these render tests fails, the report often cannot say what went wrong. The style-routing check runs all four card styles in one loop, so a Tech failure looks the same as a Nature failure. The boolean checks in the borrow loops, such as icon interaction, paper-model position and whether anything was borrowed, report only "expected True, got False". That leaves out the card, the model chain, the renderer and the positions involved. Each failure should name its case and show the values involved, without weakening any check.

Today `RenderCardRoutesEachLayerThroughItsStylesCamera` opens with a loop over `names`. Index `i` pairs a card with `Cameras[i]` and asserts the main and emission snapshot names. The test report knows only the method. If the third iteration fails, the `Assert.Equal` output shows two camera names, and I have to work out which style that was. The first failing iteration also stops the loop, so a problem that hits Undead and Wizard shows up as one failure, and Wizard is only found after Undead is fixed.

The best fix for that loop is to split it into its own theory, one case per style. The case name then carries the camera index and the card name, and every style reports on its own. Each style gets a fresh `Game.LoadBoard()` and a fresh spawn. The row data lives in a `TheoryData<int, string>` member. `InlineData` needs compile-time constants, and I would rather not depend on whether the `GameContent` names are `const`. The rest of the original fact stays a fact: the disk layer's hidden cost, the gravestone's auxiliary paper render and the live-camera counter. Those parts build on each other, and splitting them would not make their reports any clearer.

The summary on `Cameras` says "the first test pairs indices 0 to 3 with the Nature, Undead, Tech and Wizard cards". Once the loop leaves that test, that comment is false. It has to point at the new row data instead, which still pairs index 0 to 3 with Nature, Undead, Tech and Wizard in that order. The comment that said "a Tech card must come out of camera 2" moves to the theory's summary so the example survives.

For the two loops in the borrow test and the borrow-preference test, I considered turning them into theories as well. The gravestone and disk loop body is long, though. Re-indenting it into a method would churn most of the test just to change its report, and the latch check after the loop would need a new home. A cheaper fix gives the same result. Every `Assert.True` and `Assert.False` in xUnit accepts a user message. Inside the loop the `name` variable is in scope, so each message can start with the card's name. The `Assert.Equal` calls there take no message, but they already print both tuples, which is readable enough.

The weakest report is the position check. It asserts `Vector3.Distance(expected, …) < 1e-4f` as a bare boolean. If the paper model lags behind the active renderer, the failure gives no position at all. I will pull the paper model's card-space position into a local `actual`. The assertion then reads the same, and its message prints both vectors with `ToString("F4")`. Take a gravestone whose paper model did not move. The active renderer moved by (0.3, 0.2, 0), so `expected` sits 0.36 lower on y and 0.01 lower on z than the renderer's new card-space point. Today the report says only that False was not True. With the message, it shows that `actual` is about (0.3, 0.2, 0) away from `expected`, so it is clear the model stayed put rather than just being slightly off.

The interaction checks get messages that say which icon list and which state failed. There are four of them: the totem icon face up, the merge icon with interaction off, the emissive totem icon face down, and the merge icon after turning face up again. Today they look identical in pairs when they fail. Adding the state to the message is what makes them tell apart. The `TryGetBorrowedAbilityIcons` call in that loop also gets a message naming the card. That is the first check to fail if borrowing breaks for only one of the two models. The `forceRenderingOff` check on the paper layer gets one too.

In the borrow-preference test, the `TryGetBorrowedAbilityIcons` assertion runs for two model chains. Its message joins `models` with arrows, so a failure reads like "Nature -> Wizard -> Undead has no layer to borrow from". That tells me whether the canvas case or the plain paper case broke. The `Assert.Equal` after it already prints the type and the count.

In the routing fact, `Assert.All` over the Nature camera's renderers reports only an index when `Assert.True(r.forceRenderingOff)` fails. Putting `r.name` and the camera name in the message says which part of the displayer was left drawing, such as `Base` or one of the icon objects. The hidden-cost check there also gets a message saying what went wrong: the disk layer hid the cost on the card's own render info instead of on its copy.

Nothing gets looser. Every condition and every expected value stays exactly as it is, and the routing checks still assert both snapshot names per style. The messages are only evaluated into strings. The interpolations read fields the assertions already read, plus the `name` and `models` locals, so they add no new work on the game side and no extra frames. The position message does not call `paper.transform.position` again, and the local `actual` means the assertion and the message see the same value.

One edge case is the theory data itself. The rows hold an int and a string, both of which xUnit can serialise, so each row appears as its own case in runners that list them before running. The data member must be public and static for `MemberData` to find it, unlike the private helpers around it. Each case calls `Game.LoadBoard()` itself, which matches the pattern every other test in the class follows. Running in the shared `Game` collection keeps them sequential with the rest.

I am leaving the other places alone. The tuple `Assert.Equal` checks in the stale-snapshot and auxiliary-display tests already print every element on failure. The settings test runs each check only once, so its failures already point at a single situation. The live-camera `Assert.All` reports the failing camera's index, which maps straight to `Cameras`.

@@ -18,8 +18,8 @@
 public class RenderTests
 {
     /// <summary>
-    /// Indices follow style order: the first test pairs indices 0 to 3 with the Nature, Undead,
-    /// Tech and Wizard cards.
+    /// Indices follow style order: the rows of Styles pair indices 0 to 3 with the Nature,
+    /// Undead, Tech and Wizard cards.
     /// </summary>
     static CardRenderCamera[] Cameras => Plugin.CardRenderCameras;
 
@@ -74,22 +74,40 @@
     static bool Hidden(int camera, string part) =>
         Cameras[camera].cardDisplayer.GetComponentsInChildren<Renderer>(true).First(r => r.name == part).forceRenderingOff;
 
+    /// <summary>
+    /// One row per style, pairing a camera index with the card drawn through it. The card name
+    /// shows in each case's name in the test report, so a failure names its style.
+    /// </summary>
+    public static TheoryData<int, string> Styles => new()
+    {
+        { 0, GameContent.NatureCard },
+        { 1, GameContent.UndeadCard },
+        { 2, GameContent.TechCard },
+        { 3, GameContent.WizardCard },
+    };
+
+    /// <summary>
+    /// Runs once per row of Styles, so the report names the card whose layer came out of the
+    /// wrong camera. A Tech card must come out of camera 2.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Styles))]
+    public void EachStyleRendersThroughItsOwnCamera(int camera, string name)
+    {
+        Game.LoadBoard();
+        RenderStatsLayer layer = Spawn(name).StatsLayer;
+        Assert.Equal(Cameras[camera].name + " main snapshot", MainTex(layer).name);
+        // The emission map must come from the same camera as the main texture.
+        Assert.Equal(Cameras[camera].name + " emission snapshot", layer.Renderer.material.GetTexture("_EmissionMap").name);
+    }
+
     [Fact]
     public void RenderCardRoutesEachLayerThroughItsStylesCamera()
     {
         Game.LoadBoard();
-        string[] names = [GameContent.NatureCard, GameContent.UndeadCard, GameContent.TechCard, GameContent.WizardCard];
-        // Index i pairs names[i] with Cameras[i], so a Tech card must come out of camera 2.
-        for (int i = 0; i < names.Length; i++)
-        {
-            RenderStatsLayer layer = Spawn(names[i]).StatsLayer;
-            Assert.Equal(Cameras[i].name + " main snapshot", MainTex(layer).name);
-            // The emission map must come from the same camera as the main texture.
-            Assert.Equal(Cameras[i].name + " emission snapshot", layer.Renderer.material.GetTexture("_EmissionMap").name);
-        }
-
         // The disk layer hides the cost on its own copy of the info.
-        Assert.False(Spawn(GameContent.TechCard).RenderInfo.hiddenCost);
+        Assert.False(Spawn(GameContent.TechCard).RenderInfo.hiddenCost,
+            "the disk layer hid the cost on the card's own render info instead of its copy");
 
         // A paper card turned gravestone keeps its paper layer enabled: it renders as auxiliary
         // after the main one, on a display with every renderer forced off.
@@ -104,7 +122,8 @@
         Assert.Equal(Cameras[0].name + " main snapshot", MainTex(Layer<PaperRenderStatsLayer>(card)).name);
         // After the auxiliary render, every renderer on the Nature camera's displayer is forced
         // off.
-        Assert.All(Cameras[0].cardDisplayer.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.forceRenderingOff));
+        Assert.All(Cameras[0].cardDisplayer.GetComponentsInChildren<Renderer>(true),
+            r => Assert.True(r.forceRenderingOff, $"{r.name} on {Cameras[0].name} still renders after the auxiliary display"));
 
         // A live render counts its camera on all four.
         CardInfo animated = GameContent.CardInfo(GameContent.NatureCard);
@@ -212,7 +231,8 @@
             var lists = (own.mergeIcons, own.totemIcons, own.emissiveTotemIcons, own.emissiveIconMat, own.totemIconMat);
             UpdateIcons(card);
             var manager = card.GetComponent<CardAnimationControllerManager>();
-            Assert.True(manager.TryGetBorrowedAbilityIcons(out PaperRenderStatsLayer paper, out CardAbilityIcons borrowed));
+            Assert.True(manager.TryGetBorrowedAbilityIcons(out PaperRenderStatsLayer paper, out CardAbilityIcons borrowed),
+                $"{name}: no paper layer lent its merge and totem icons");
             // The borrow adds a paper controller as the manager's last animation controller.
             Assert.IsType<PaperCardAnimationController>(manager.anims.Last());
             // Sharp comes from Merge and Flying from Totem, and Flying appears in both totem
@@ -225,7 +245,7 @@
             card.RenderCard();
             Frames.Run(3);
             // A paper layer drawn as auxiliary is not forced off on the card itself.
-            Assert.False(paper.Renderer.forceRenderingOff);
+            Assert.False(paper.Renderer.forceRenderingOff, $"{name}: the borrowed paper model is forced off on the card");
             Transform active = card.Anim.cardRenderer.transform;
             // Moves the active renderer by (0.3, 0.2, 0) in its parent's space; the paper model
             // must follow after one frame.
@@ -235,19 +255,21 @@
             // z, and also 0.36 down on y for a gravestone only.
             Vector3 expected = card.transform.InverseTransformPoint(active.position)
                 - new Vector3(0f, card.Anim is GravestoneCardAnimationController ? 0.36f : 0f, 0.01f);
-            Assert.True(Vector3.Distance(expected, card.transform.InverseTransformPoint(paper.transform.position)) < 1e-4f);
+            Vector3 actual = card.transform.InverseTransformPoint(paper.transform.position);
+            Assert.True(Vector3.Distance(expected, actual) < 1e-4f,
+                $"{name}: paper model at {actual.ToString("F4")}, expected {expected.ToString("F4")}");
 
             // The borrowed icons respond only face up and while interaction is on.
-            Assert.True(borrowed.totemIcons[0].interactionEnabled);
+            Assert.True(borrowed.totemIcons[0].interactionEnabled, $"{name}: the borrowed totem icon ignores input face up");
             // Turning the card's own interaction off must also switch off the borrowed icons.
             own.SetInteractionEnabled(false);
-            Assert.False(borrowed.mergeIcons[0].interactionEnabled);
+            Assert.False(borrowed.mergeIcons[0].interactionEnabled, $"{name}: the borrowed merge icon responds with interaction off");
             own.SetInteractionEnabled(true);
             // Face down turns the borrowed icons off even while interaction is on.
             card.Anim.SetFaceDown(true, true);
-            Assert.False(borrowed.emissiveTotemIcons[0].interactionEnabled);
+            Assert.False(borrowed.emissiveTotemIcons[0].interactionEnabled, $"{name}: the borrowed emissive totem icon responds face down");
             card.Anim.SetFaceDown(false, true);
-            Assert.True(borrowed.mergeIcons[0].interactionEnabled);
+            Assert.True(borrowed.mergeIcons[0].interactionEnabled, $"{name}: the borrowed merge icon stays off after turning face up");
         }
 
         // A Nature card with a latch mod gets a disk helper that lends its latch icon.
@@ -277,7 +299,8 @@
             card.Info.Mods.Add(Merge);
             UpdateIcons(card);
             var manager = card.GetComponent<CardAnimationControllerManager>();
-            Assert.True(manager.TryGetBorrowedAbilityIcons(out PaperRenderStatsLayer layer, out _));
+            Assert.True(manager.TryGetBorrowedAbilityIcons(out PaperRenderStatsLayer layer, out _),
+                $"{string.Join(" -> ", models)} has no layer to borrow from");
             // The layer is an existing one: no controller was added.
             Assert.Equal((source, models.Length), (layer.GetType(), manager.anims.Count));
         }
